The stored-password test checks the encrypt/decrypt round trip for a single plain password, "my s3cret". Users type all kinds of passwords into the settings: leading or trailing spaces, punctuation and markup characters, accented letters and long strings. None of these are covered. Nothing checks that two different passwords, even ones differing only in case, end up as different stored values that each decrypt to their own password. The tests should cover a range of realistic passwords so a change in how passwords are stored cannot quietly damage any of them.

The password test today is a single fact. It encrypts "my s3cret", checks that the stored text differs from the input, checks that Decrypt gives "my s3cret" back, and checks that Decrypt("") gives "". That proves the helper works for one short ASCII string with one inner space. It says nothing about characters that commonly break text round trips.

The risky inputs are easy to name. Surrounding spaces are lost if anything on the way trims. Quotes, ampersands and angle brackets are awkward in settings files and markup. Accented letters and symbols are lost if the text is turned into bytes with an encoding that cannot hold them. Long input can expose block-size or length handling in the cipher. Any of these could fail while the current test still passes.

The natural shape is to turn the existing fact into a theory and keep its three assertions, with the literal replaced by a parameter. The InlineData rows are "my s3cret", so the original case still runs, plus "  padded with spaces  ", a punctuation-heavy string with @ ; ! < & > and both quote marks, "Grüße-ÄÖÜ-€", and a 72-character alphanumeric string. The empty-string check stays in the method and simply runs once per row, which is cheap and keeps the old guarantee. I keep the method name so nothing that filters tests by name has to change. I add a summary comment above the theory, the same style the list-request theory already uses, saying what each row stands for.

I considered a separate fact for each kind of password. I turn that down because the assertions would be identical and only the input would differ, which is exactly what a theory is for. I also considered asserting properties of the stored text, such as its length or alphabet. I turn that down too, because the stored format is whatever the encryption helper and saved settings rely on, and the test should not pin it beyond "differs from the input and decrypts back".

One property the round trip cannot catch is two different passwords encrypting to the same stored value. If the helper ever dropped part of the input or ignored case, each password alone could still round trip, for example through a lookup-like scheme. The pair would collide, and a user switching accounts could get the wrong password back. So I add a second fact appended at the end of the class. It encrypts "s3cret" and "S3cret", asserts the two stored values differ, and asserts each decrypts to its own password. The pair differs only in case, which is the subtlest difference a user makes. I don't assert whether encrypting the same password twice gives the same stored value, because nothing in the file says which way the helper behaves.

Two examples. Take "  padded with spaces  ". Under the present lines it is never encrypted, so if decryption trimmed its result, giving "padded with spaces", nothing would notice. Under the new lines Assert.Equal compares against the exact input, spaces included, and would fail. Take "Grüße-ÄÖÜ-€". Today it is untested. With the theory, an encoding that cannot represent ü or € would decrypt to something with question marks or missing characters, and the exact comparison would report it.

The theory rows are ordinary C# string literals. The quote inside the punctuation row is escaped as \", and the accented row relies on the source being saved as UTF-8, which the existing non-ASCII-free file does not contradict. No new imports are needed: Theory and InlineData already appear in this class, and Encryption comes from BELNOLIN.Common, which is already imported. The opening header comment lists what the class covers and calls the password part a round trip. I widen it to mention the varied passwords and the distinctness check so it stays accurate.

No existing assertion is loosened. The original password, its three checks and the empty-string check all still run, now alongside more inputs. The database, ADIF and web tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * Covers the database check, password encryption round trip, ADIF record parsing and the web
+ * Covers the database check, password encryption round trips (for passwords with spaces,
+ * punctuation, accents and length, and different passwords staying apart), ADIF record parsing and the web
  * helpers' reading of eQSL pages. The database test works in a fresh temporary folder with the
  * schema loaded from DBSchema.xml in the working directory, and deletes the folder afterwards.
  * Each web test starts a LocalService that answers any request with one fixed status and page, so
@@ -68,15 +69,25 @@
         }
     }
 
-    [Fact]
-    public void StoredPassword_DecryptsToWhatWasEntered_AndTheFirstStartsEmptyOneToEmpty()
+    /// <summary>
+    /// Passwords as a user might type them: plain, padded with spaces, full of punctuation and
+    /// markup characters, with accented letters and symbols, and long. Each must come back exactly,
+    /// surrounding spaces included.
+    /// </summary>
+    [Theory]
+    [InlineData("my s3cret")]
+    [InlineData("  padded with spaces  ")]
+    [InlineData("p@ss;w0rd!<&>\"'")]
+    [InlineData("Grüße-ÄÖÜ-€")]
+    [InlineData("0123456789abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+    public void StoredPassword_DecryptsToWhatWasEntered_AndTheFirstStartsEmptyOneToEmpty(string password)
     {
         // Encrypt must change the text, Decrypt must restore it exactly, and an empty stored value
         // must decrypt to empty.
-        var stored = Encryption.Encrypt("my s3cret");
+        var stored = Encryption.Encrypt(password);
 
-        Assert.NotEqual("my s3cret", stored);
-        Assert.Equal("my s3cret", Encryption.Decrypt(stored));
+        Assert.NotEqual(password, stored);
+        Assert.Equal(password, Encryption.Decrypt(stored));
         Assert.Equal("", Encryption.Decrypt(""));
     }
 
@@ -148,4 +159,17 @@
 
         Assert.Equal(expected, await WEBHelper.GeteQSLURLAsync(service.Url + "qslcard/GeteQSL.cfm"));
     }
+
+    [Fact]
+    public void StoredPasswords_DifferForDifferentPasswords_AndEachDecryptsToItsOwn()
+    {
+        // Two passwords that differ only in case must not share a stored value, and each stored
+        // value must decrypt to its own password, never the other one.
+        var lower = Encryption.Encrypt("s3cret");
+        var upper = Encryption.Encrypt("S3cret");
+
+        Assert.NotEqual(lower, upper);
+        Assert.Equal("s3cret", Encryption.Decrypt(lower));
+        Assert.Equal("S3cret", Encryption.Decrypt(upper));
+    }
 }
